The multi-friend selector works out who has been invited and who is left in more than one place. Opening the window and finishing an invite round each do their own progress totals and empty-list check, and the batch sender describes every batch twice, once to send it and once to clear it. A fix to one copy can easily miss the other. Each rule should be stated once. Batches, progress numbers, texts and stats must stay as they are. One difference is wanted: when the server returns no invited list, invitedFriends should be an empty list, not null.

The selector has to know two things at all times: which names have been invited and which friends remain. Everything the player sees about progress follows from those two. In the present code that knowledge is put together separately when the invited list arrives from the server and again when an invite round finishes, and the two versions do not look alike even though they compute the same result.

The opening path is the more awkward one. It tests value.friends for null before filtering the response, then tests it again to fill invitedCount and invitedFriends. The second test has an else branch that creates an empty list, but the statement straight after the block assigns value.friends unconditionally. So when the server sends no list, the fresh empty list is thrown away and invitedFriends ends up null.

That null then leaks into the other path. The finish callback in InviteSelected starts by checking invitedFriends for null and creating a list, which is needed only because the opening path undid its own default. I want to settle the default where the value enters, by taking value.friends or an empty list as the first thing in the response handler. The filter, the totals and the later callback can then all rely on a list being there.

Dropping the null check in the callback is safe only if no invite round can start before that assignment. The invite button's click handler is set inside the same response handler, further down than the new assignment, and it is what calls InviteSelected. The field is public, so outside code could in principle set it to null afterwards. I consider that unlikely, but a search for writers of invitedFriends is worth doing before relying on it.

The visible consequence is that invitedFriends is empty and not null after a response without a list. The discarded else branch shows that this was the intent all along. Code that reads the count or iterates is better off; only code that compares the field with null to detect a missing server list would notice, and that still has to be checked. The friends list window opens the selector and calls Init on it, which does not depend on this field.

Take a response of 30 friends and a null value.friends. At present invitedCount stays 0, SetProgressValues gets 30 and 0, and invitedFriends is null. With the new lines, the filter runs against an empty list and removes nobody, SetProgressValues again gets 30 and 0, and invitedFriends is an empty list. If a round then invites five friends with distinct names, both versions leave 25 friends and pass 30 and 5.

The second duplicate is the pair of steps that follows any change to those lists: pass remaining plus invited, and invited, to SetProgressValues, then switch on textNoFriendsToInvite if nobody is left. I give that pair one private method, ShowInviteTotals, placed directly after SetProgressValues. I prefer this to folding the empty-list check into SetProgressValues itself, because that method takes plain numbers and a zero total there does not by itself say that the friends have been loaded.

On opening, the empty-list check currently shares an if/else with the mfsOpen stat. Once the text is handled by the shared method, what remains is a plain condition: send the stat when allFriends is not empty. The text therefore switches on slightly earlier, before the search bar and the invite button are set up, but all of that happens in one synchronous run of the callback, so the player sees no difference. The finish callback still sends no stat, and that is why the stat stays out of the shared method.

The rebuild of allFriends after a round is a hand-written filter: a temporary list, a loop, a condition, a conversion back to an array. Array.FindAll does precisely that, keeps the order of the elements and returns a new array. The System namespace is already in use here, since Action comes from it. The comparison still goes by name, as in the opening path, so two friends with the same name both disappear when one is invited. That is existing behaviour and I leave it alone.

In sendInviteTo50 the same fact, how many people this batch contains, is held as a choice of list and a needRecursive flag. The callback then has to branch on the flag to undo what the first branch did, with the number 49 written in both places. If somebody changes one 49 and forgets the other, people are either skipped or invited twice. A single batchSize, used for GetRange and later for RemoveRange, makes that mistake impossible.

The limits themselves stay exactly as they are, odd as they look. More than 50 people gives a batch of 49, and anything up to and including 50 goes out whole. With 50 people, the present code sends the list itself and clears it; the new code sends a range of 50 and removes 50. With 51, both send 49 and leave 2. With 120, the batches are 49, 49 and 22 either way. Making the limit a round 50 would be a different change with effects on what reaches Facebook.

Removing a range of the full length equals Clear only while the list has not changed between sending and the callback. Within sendInviteTo50 nothing touches guysToInvite in that gap, although the field is public. A callback that fires twice for the last batch would now fail on RemoveRange, where Clear would pass silently; today such a repeat would add result.count a second time, so it is already broken, and I assume the wrapper answers once per call.

The copyValues array also goes. It duplicates toSendNames inside the callback, but toSendNames is a local array built from the batch, and only toSendIds is handed to InviteThisGuys, so nobody else can alter the names. Appending toSendNames to invitedGuys with AddRange gives the same entries in the same order. The condition around it is untouched: names from a cancelled batch are still not recorded, while result.count is still added.

A test should pin the batch sizes for 50, 51 and 120 people, with a cancelled batch among them to confirm that its names are left out. For the selector, I would check a null invited list, a list that covers some friends, and one that covers all of them, looking at the numbers passed on, the empty-list text and whether mfsOpen is sent. One more case should finish a round after a null list, since that is the path that loses its own guard.

@@ -247,11 +247,11 @@
 		}
 
 		_.endpoints.GetInvitedFriends((InvitedFriendsResponse value) => {
-			if(value.friends != null)
-			{
-				// Removal matches on display name, not on id.
-				response.RemoveAll((InvitableFriend friend) => { return value.friends.Contains(friend.name); } );
-			}
+			// Without a list from the server, nobody counts as invited yet.
+			invitedFriends = value.friends ?? new List<string>();
+
+			// Removal matches on display name, not on id.
+			response.RemoveAll((InvitableFriend friend) => { return invitedFriends.Contains(friend.name); } );
 
 			allFriends = ToFriendsData(response);
 
@@ -262,20 +262,8 @@
 				currentyShownFriends = allFriends;
 				InitScrollWithData(allFriends);
 			}
-			int invitedCount = 0;
-			if(value.friends != null)
-			{
-				invitedCount = value.friends.Count;
-				invitedFriends = value.friends;
-			}
-			else
-			{
-				invitedFriends = new List<string>();
-			}
-			invitedFriends = value.friends;
-
-			// Total is remaining plus invited; e.g. 30 left and 10 invited shows 10 of 40.
-			SetProgressValues(allFriends.Length + invitedCount, invitedCount);
+
+			ShowInviteTotals();
 			InitSearchBar();
 
 			inviteButton.GetComponent<PetButton>().OnClicked.Set((Chui.TouchInfo ti) => {
@@ -283,10 +271,8 @@
 				return true;
 			});
 
-			// With nobody left, the empty-list text is shown and the open stat is not sent.
-			if(allFriends.Length == 0) {
-				textNoFriendsToInvite.SetActive(true);
-			}else{
+			// The open stat is sent only when there is somebody left to invite.
+			if(allFriends.Length != 0) {
 				_.endpoints.SendStat("mfsOpen");
 			}
 
@@ -304,27 +290,11 @@
 		FilterDataByString(string.Empty);
 		Inviter inviter = new Inviter(allFriends.Length, GetSelectedFacebookIds(),
 			(int sentInvites, string[] names) => {
-				List<FacebookFriendData> newData = new List<FacebookFriendData>();
-
-				if(invitedFriends == null)
-					invitedFriends = new List<string>();
-
 				invitedFriends.AddRange(names);
-
-				foreach (FacebookFriendData friend in allFriends) {
-					if(!invitedFriends.Contains(friend.name)) {
-						newData.Add(friend);
-					}
-				}
-
-				allFriends = newData.ToArray();
+				allFriends = Array.FindAll(allFriends, (FacebookFriendData friend) => { return !invitedFriends.Contains(friend.name); } );
 
 				InitScrollWithData(allFriends);
-				SetProgressValues(allFriends.Length + invitedFriends.Count, invitedFriends.Count);
-
-				if(allFriends.Length == 0) {
-					textNoFriendsToInvite.SetActive(true);
-				}
+				ShowInviteTotals();
 			}
 		);
 
@@ -445,6 +415,20 @@
 		}
 		progress.GetComponent<Chui.AnchoredWidget>().rightAnchor.relative = Mathf.Lerp( 0.1f, 1.0f, (float)invitatedFriends / numberOfInviatableFriends);
 	}
+
+	/// <summary>
+	/// Total is remaining plus invited; e.g. 30 left and 10 invited shows 10 of 40. With nobody
+	/// left, the empty-list text is shown as well.
+	/// </summary>
+	void ShowInviteTotals()
+	{
+		SetProgressValues(allFriends.Length + invitedFriends.Count, invitedFriends.Count);
+
+		if(allFriends.Length == 0) {
+			textNoFriendsToInvite.SetActive(true);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The select-all box starts checked because every entry starts selected; its two actions
@@ -594,43 +578,22 @@
 		/// </summary>
 		public void sendInviteTo50()
 		{
-			List<Person> toSend = null;
-
-			bool needRecursive = false;
-			if(guysToInvite.Count > 50)
-			{
-				toSend = guysToInvite.GetRange(0,49);
-				needRecursive = true;
-			}
-			else
-			{
-				toSend = guysToInvite;
-			}
+			int batchSize = guysToInvite.Count > 50 ? 49 : guysToInvite.Count;
+			List<Person> toSend = guysToInvite.GetRange(0, batchSize);
 
 			string[] toSendIds = toSend.ConvertAll(new Converter<Person, string>((person) => { return person.id; } )).ToArray();
 			string[] toSendNames = toSend.ConvertAll(new Converter<Person, string>((person) => { return person.name; } )).ToArray();
 
 			_.fb.InviteThisGuys(toSendIds, (FacebookWrapper.InvitableFriendsResult result) => {
-				string[] copyValues = new string[toSendNames.Length];
-				toSendNames.CopyTo(copyValues, 0);
-
 				// Removes exactly the batch just sent, the same range that GetRange took above.
-				if(needRecursive) {
-					guysToInvite.RemoveRange(0,49);
-				}else {
-					guysToInvite.Clear();
-				}
+				guysToInvite.RemoveRange(0, batchSize);
 
 				count += result.count;
 				canceled = result.cancelled;
 
 				// Names from a cancelled batch are not recorded, though its count is still added.
 				if(!result.cancelled) {
-
-					foreach(var guy in copyValues)
-					{
-						invitedGuys.Add(guy);
-					}
+					invitedGuys.AddRange(toSendNames);
 				}
 
 
